A training-need key is made of an evaluation (company, evaluation sequence, employee, evaluator) plus the number of one need inside it, but the key class only handles all five parts at once. Code that works through several needs of one evaluation must repeat the four shared parts each time, and swapping two of the numbers goes unnoticed. We want to be able to get the key of another need in the same evaluation by giving only its number, and to ask whether two keys belong to the same evaluation. Incomplete keys must never count as matching. Existing callers and the column mapping stay as they are.

The key has five parts, and they are not all of the same nature. Companyowner, Secuenciaeval, Empleado and Empleadoevaluador say which evaluation we are in, and Secuencia says which need inside it. The evaluation service already works this way: it fills the first four from the evaluation header and only Secuencia from the need itself. The class knows nothing of that split, because its constructor takes five loose values and its array holds five loose values.

That hurts most where the shared parts are repeated. The constructor's own comment warns that every numeric argument is int?, so a wrong order compiles and yields a different key. Suppose I hold the key ("A", 5, 12, 30, 2) and want need 3 of the same evaluation. Today I write the five arguments again, and if I type "A", 5, 30, 12, 3 by mistake, employee and evaluator trade places without any complaint. A lookup with that key then probably finds nothing, or finds somebody else's need.

I want the key itself to supply the four shared parts. conSecuencia takes one number and returns a new key built through the five-argument constructor, so the order is written once, inside the class that owns it. From ("A", 5, 12, 30, 2), conSecuencia(3) gives a key whose parts are "A", 5, 12, 30, 3. The key I started from keeps its Secuencia of 2, because nothing is assigned on it. Simply setting Secuencia on the existing object would be shorter, but HrEmpleadonecesidadcapacita inherits from this class, so the object at hand may be a loaded entity, and changing a key part on a tracked entity is asking for trouble.

The same inheritance shapes the return type. Called on an entity, conSecuencia still returns a plain HrEmpleadonecesidadcapacitaPk, without the entity's other columns. That is what I want, since the data access class accepts this type for lookup and deletion. It also means an entity can be passed straight to the comparison, with no key copied out of it first.

The second half is mismaEvaluacion, which compares the four shared parts and ignores Secuencia. ("A", 5, 12, 30, 2) and ("A", 5, 12, 30, 7) match, while ("A", 5, 30, 12, 2) does not match either of them. Without it, each caller has to write four comparisons, and leaving one out merges the needs of two evaluators. I keep it apart from general equality on purpose: two needs of one evaluation are different keys, and redefining Equals to say otherwise would be wrong.

Null parts need a decision. In C# two null int? values compare as equal, so two freshly created keys would pass a bare comparison of the four parts and look like one evaluation. The parts are all required, so a key that lacks one names no evaluation, and I return false in that case. Checking completeness on one side is enough, because a complete key can only equal another complete one. A null argument also gives false. A missing Secuencia does not matter here, as the question is not about the need.

Both additions are methods rather than properties. A public property with a getter and setter on a mapped base class could be picked up as a column, and even a read-only one invites questions about mapping; a method raises none. The price is that mismaEvaluacion is for objects already in memory and probably cannot be translated inside a database query. Companyowner is compared exactly, so if the column pads its values with blanks, a padded and an unpadded code would differ; that still has to be checked against the real data.

A test should pin down that conSecuencia(3) on the key above yields "A", 5, 12, 30, 3 in that order and leaves the source at 2. For the comparison it should change each of the four shared parts in turn and expect false, change only Secuencia and expect true, and expect false for two empty keys and for null. The opening comment should also state the split, since both methods depend on it.

@@ -3,7 +3,9 @@
  * columns and table name. All five parts carry [Key] and [Required], so a null int? or a null or
  * empty Companyowner fails validation. A Companyowner longer than 8 characters fails as well. The
  * constructor and obtenerArreglo agree on the order Companyowner, Secuenciaeval, Empleado,
- * Empleadoevaluador, Secuencia.
+ * Empleadoevaluador, Secuencia. The first four name the evaluation and Secuencia numbers one need
+ * inside it; conSecuencia and mismaEvaluacion rest on that split. Both are methods, not properties,
+ * so that they add nothing to the column mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each numeric argument is int?, so passing them in the wrong order compiles silently and
-        /// produces a different key.
+        /// produces a different key. Where only Secuencia varies, conSecuencia asks for that number
+        /// alone.
         /// </summary>
         public HrEmpleadonecesidadcapacitaPk(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, int? pSecuencia)
         {
@@ -83,6 +86,17 @@
             Empleado = pEmpleado;
             Empleadoevaluador = pEmpleadoevaluador;
             Secuencia = pSecuencia;
+        }
+
+        /// <summary>
+        /// Returns a new key for another need of the same evaluation: on ("A", 5, 12, 30, 2),
+        /// conSecuencia(3) gives ("A", 5, 12, 30, 3). This instance is not modified, and the result
+        /// is a plain key even when called on the entity.
+        /// </summary>
+        public HrEmpleadonecesidadcapacitaPk conSecuencia(int? pSecuencia)
+        {
+            return new HrEmpleadonecesidadcapacitaPk(
+                Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, pSecuencia);
         }
 
         /// <summary>
@@ -95,5 +109,25 @@
                 Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia};
             return o;
         }
+
+        /// <summary>
+        /// True when both keys name the same evaluation, whatever their Secuencia. A key that lacks
+        /// any of the four evaluation parts names no evaluation, so it matches nothing, not even
+        /// another incomplete key. Companyowner is compared exactly.
+        /// </summary>
+        public bool mismaEvaluacion(HrEmpleadonecesidadcapacitaPk pOtra)
+        {
+            bool completa = !string.IsNullOrEmpty(Companyowner) && Secuenciaeval.HasValue
+                && Empleado.HasValue && Empleadoevaluador.HasValue;
+            if (pOtra == null || !completa)
+            {
+                return false;
+            }
+
+            return Companyowner == pOtra.Companyowner
+                && Secuenciaeval == pOtra.Secuenciaeval
+                && Empleado == pOtra.Empleado
+                && Empleadoevaluador == pOtra.Empleadoevaluador;
+        }
     }
 }
